CDsSoDocHeader.StandardTable and CDsSoDocOther.StandardTable hand every caller the same live DataTable. Rows or columns that one caller adds show up for every later caller in the process, and once one caller has put the table in a DataSet, the next one that tries the same gets an ArgumentException. Each read of either property should return an empty table with the standard layout that belongs to that caller alone. Callers will notice that two reads no longer give the same object, so code that creates and adds a row must keep the table in a variable.

Both StandardTable properties work the same way today. The getter looks at a private static field, m_StandardTable, builds the table through GetStandardTable when that field is null, stores it, and returns the field. From then on every read in the process returns the one stored object. A DataTable is not a read-only description of columns, though. It holds rows, its column collection can be altered, and it can belong to at most one DataSet. Handing the live object to everybody makes all of that common property.

The cause is the caching of a mutable object, not anything in the way the layout is built. GetStandardTable already does the right thing, since it returns a new, empty table on every call. The property takes that clean result and turns it into shared state. The existing comment on the header property even states the consequence, that added rows are seen by all later callers, which for something called a standard table is a defect rather than a feature.

Take the header table first. A caller reads CDsSoDocHeader.StandardTable, adds a row with doc_id "D1" and finishes its work. Later an unrelated caller reads the property, expecting an empty layout. Under the present lines Rows.Count is already 1, and because the table is keyed on doc_id, adding its own row for "D1" throws a ConstraintException. With a fresh table per read, the second caller sees Rows.Count equal to 0 and its "D1" row goes in without trouble.

The second example needs no rows at all. One caller executes Tables.Add(CDsSoDocOther.StandardTable) on its DataSet, and another caller does the same on a different DataSet. The first succeeds. The second throws an ArgumentException, because the same DataTable already belongs to the first DataSet. Whether the code works therefore depends on who came first since the process started. When each read yields its own table, both additions succeed and the two DataSets are independent.

The fix I settle on is to have each getter return the result of GetStandardTable directly and to drop the static field. The call stays exactly the one the present code makes on the first read, new CDsSoDocHeader().GetStandardTable() and its counterpart for the other table, so the name, columns, types and key that a caller receives are those of a first read today. Nothing about the layout has to be touched, and the property keeps its name, type and static form.

The alternative the code suggests is to keep the cached table as a template and return m_StandardTable.Clone(). That would also separate the callers, since Clone copies the schema without the rows. But Clone has to create every column and the key again, so I expect little saving over building the layout, and it keeps a static field that then needs a careful first initialisation. Direct construction has fewer moving parts and leaves nothing shared to protect.

Leaving the sharing in place and asking callers to clone is the other option, and I reject it. It depends on every present and future caller remembering the rule, and a single one that forgets spoils the table for all the others. A caller that already clones the result today still works after the change; it merely makes one copy more than it needs.

Concurrency improves as a side effect. At present two threads reading the property for the first time can both find the field null, each build a table, and leave with different objects, after which everyone else shares the one stored last. Worse, any threads writing to the shared table do so on a type that is not safe for concurrent writes. With no static field, each thread works on its own object and neither situation can arise in these properties.

There is one visible difference I have to accept. Code that takes a row from StandardTable.NewRow(), fills in its key and passes it to StandardTable.Rows.Add works today only because both reads give the same object. Afterwards the row comes from one table and is offered to another, which DataTable refuses with an ArgumentException. The same goes for code that stores rows through one read and fetches them through another. Such callers would be leaning on the shared state that is the defect, but they still have to be checked for, so the property comment should tell readers to keep the returned table in a variable.

Cost is the other thing to weigh. The header layout has 89 columns and the other one 30, and they are now constructed on every read instead of once. For a caller that takes a table and fills it, this is small next to the work that follows. A loop that reads StandardTable on each pass would pay repeatedly, and holding the result in a local solves that too. I assume the CDataSetBase constructor is probably cheap, since it now runs per read, but that should be confirmed.

Several comments become false and have to move with the code. The opening comment describes a table built once per class, the two class summaries speak of caching, the comment on GetStandardTable in the header class says that only StandardTable keeps the result, and both property comments describe the lazy pattern. All of them should state the new ownership rule. The descriptions of the field go away together with the field.

A test should pin the behaviour for both classes. Two reads must return different objects with the same table name, the same column names and types in the same order, and the same key column. A row added to the first must leave the second with zero rows, and so must a table read afterwards; an extra column on the first must not appear on the second. Finally, adding one read to each of two DataSets must succeed both times, which is the case that throws today.

@@ -3,9 +3,9 @@
  * hold each column name twice: bare, and prefixed with its table name. Two CDataSetBase subclasses
  * build typed, keyed tables from the bare names. Each GetStandardTable creates a fresh DataTable
  * named by its tag class's DefaultTableName, adds one column per bare tag in declaration order,
- * sets a one-column primary key and ends initialisation. The static StandardTable property builds
- * that table once per class on first read and returns the same cached instance to every later
- * caller; the SKU tag class only supplies names.
+ * sets a one-column primary key and ends initialisation. The static StandardTable property returns
+ * a newly built, empty table on every read, so each caller owns the table it gets and never sees
+ * another caller's rows, columns or DataSet membership; the SKU tag class only supplies names.
  */
 using System;
 using System.Data;
@@ -251,19 +251,14 @@
 
 	/// <summary>
 	/// Builds the so_doc_header layout, 89 typed columns keyed on doc_id, by overriding
-	/// CDataSetBase.GetStandardTable, and caches one built copy for shared use through the static
-	/// StandardTable.
+	/// CDataSetBase.GetStandardTable, and offers a separate empty table to each reader of the
+	/// static StandardTable. The class keeps no table of its own, because a DataTable carries rows
+	/// and can belong to only one DataSet, so it cannot be shared safely between callers.
 	/// </summary>
 	public class CDsSoDocHeader : CDataSetBase
 	{
 		/// <summary>
-		/// Cache behind StandardTable; being static it is shared by all CDsSoDocHeader objects and
-		/// stays null until the property is first read. CDsSoDocOther declares its own field, so
-		/// the two caches never mix.
-		/// </summary>
-		private static DataTable m_StandardTable;
-		/// <summary>
-		/// Returns a new, empty table on every call; only StandardTable keeps the result. Columns
+		/// Returns a new, empty table on every call and keeps no reference to it. Columns
 		/// are String, DateTime or Decimal, so changing a type here changes what values rows of
 		/// this table accept.
 		/// </summary>
@@ -471,23 +466,19 @@
 		}
 
 		/// <summary>
-		/// Lazily built shared layout. The first read calls GetStandardTable on a temporary
-		/// instance and stores the result; every later read returns that same DataTable object, so
-		/// any change a caller makes to it, added rows included, is seen by all later callers.
+		/// A new, empty so_doc_header table on every read. The table belongs to the caller, who may
+		/// add rows, change columns or put it in a DataSet without affecting anyone else.
+		/// Two reads give two different tables, so keep the result in a variable when working with
+		/// it: a row made by NewRow on one read cannot be added to the table from another read.
 		/// </summary>
 		public static DataTable StandardTable
 		{
 			get
 			{
-				// Null only before the first read; once set, the field is never reassigned in this
-				// class.
-				if (m_StandardTable == null)
-				{
-					// GetStandardTable is a protected instance method, so a new CDsSoDocHeader is
-					// created just to call it, and that object is not kept.
-					m_StandardTable = new CDsSoDocHeader().GetStandardTable();
-				}
-				return m_StandardTable;
+				// GetStandardTable is a protected instance method, so a new CDsSoDocHeader is
+				// created just to call it. The result is deliberately not cached: a shared
+				// DataTable would pass one caller's changes on to the next.
+				return new CDsSoDocHeader().GetStandardTable();
 			}
 		}
 	}
@@ -572,16 +563,11 @@
 	}
 
 	/// <summary>
-	/// Builds the so_doc_other layout of 30 columns keyed on other_id, with the same per-call
-	/// construction and static caching as CDsSoDocHeader.
+	/// Builds the so_doc_other layout of 30 columns keyed on other_id. As in CDsSoDocHeader, every
+	/// table is built on request and belongs to the caller that asked for it.
 	/// </summary>
 	public class CDsSoDocOther : CDataSetBase
 	{
-		/// <summary>
-		/// Separate static cache: a static field belongs to the class that declares it, so it is
-		/// not shared with CDsSoDocHeader's field.
-		/// </summary>
-		private static DataTable m_StandardTable;
 		/// <summary>
 		/// Creates a fresh table on each call, with columns in the order declared in
 		/// CSoDocOtherTags.
@@ -664,21 +650,18 @@
 		}
 
 		/// <summary>
-		/// Same lazy pattern as the header: built on first read, then the one cached table is
-		/// returned to every caller.
+		/// Same rule as the header: a new, empty so_doc_other table on every read, owned by the
+		/// caller. Keep the result in a variable when working with it, since a second read gives a
+		/// different table.
 		/// </summary>
 		public static DataTable StandardTable
 		{
 			get
 			{
-				// Null only until the first read; the field is assigned once.
-				if (m_StandardTable == null)
-				{
-					// A temporary instance is created only to reach the protected GetStandardTable
-					// and is dropped after the call.
-					m_StandardTable = new CDsSoDocOther().GetStandardTable();
-				}
-				return m_StandardTable;
+				// A temporary instance is created only to reach the protected GetStandardTable and
+				// is dropped after the call; the table itself is not cached, so that callers never
+				// share rows or DataSet membership.
+				return new CDsSoDocOther().GetStandardTable();
 			}
 		}
 	}
